Pressing OK in the CSV export options dialog with an unacceptable page range or an empty separator currently does nothing. The dialog stays open with no sign of what is wrong, so the button looks broken. When OK is refused, the dialog should visibly highlight every field that needs attention and move the keyboard focus towards the first one. The highlight should go away as soon as the field is corrected and come back if it is broken again. The dialog must never open with a field already highlighted. What counts as acceptable input, the saved settings and the resulting option string must stay as they are.

The OK handler wraps all its work in one condition: the page range control must report IsValid and the separator box must not be empty. When either half fails, the handler simply falls off the end. DialogResult is not set, so the dialog stays open, and nothing on screen changes. The comment above the condition says as much. To the user, a refused OK and a dead button look the same.

There are traces of an earlier intention to do better. The class has two brush fields, _pagesForeground and _separatorForeground, and the constructor fills them from the page range control and from the encoding combo box. That looks like preparation for recolouring a bad field and restoring it later, yet the OK handler, where such a thing would start, never touches them. The second one is also read from the wrong control, since the separator lives in _separatorTextBox and not in _encodingComboBox.

The obvious route is to finish that idea and turn the foreground red. I decide against it because of the separator. The only way it can fail is by being empty, and an empty text box has no characters to colour, so a red foreground would show nothing in exactly the case that matters. For the page range control the foreground is doubtful too: controls nested in it probably carry their own foreground from their default styles and would ignore the outer value.

A written message would be the friendliest answer, but every caption here comes from the viewer's localization manager under a fixed key. A new text would need a new key in each language, and I would have to check where those are kept. A hard-coded sentence in one language would be out of place. So the sign has to work without words, and it has to work on any element whatever its template looks like.

UIElement.Effect meets both needs. A DropShadowEffect with a ShadowDepth of 0 and a red colour draws an even glow around whatever the element renders, be it a text box frame or a composite control. It also removes the need to remember old brushes: clearing the property takes the glow away again. The two brush fields therefore have no purpose left and go, along with the constructor statements that fill them. I create a separate effect object for each element instead of sharing one, because sharing such objects between elements in Silverlight is something I do not want to depend on.

The acceptance rule itself stays put. CheckInput evaluates the same two conditions and returns their conjunction. The one difference is that it evaluates both every time, where the present expression stops after an invalid page range. That is deliberate: if both fields are wrong, both should light up at once, otherwise the user fixes one only to be refused again for the other. IsValid is thus read more often than before, which is harmless provided it is a plain check, as it probably is.

Take a valid page range with an empty separator. Today the handler evaluates the condition to false and returns, leaving the screen untouched. With the change, CheckInput returns false, the separator box gets the red glow, the page range control gets none, and focus goes to the separator box. Typing ";" raises TextChanged, the check runs again and the glow disappears. OK then goes through as usual.

For accepted input the outcome must be identical. Pages "1-3", separator ";" and code page 1251 give "pr=1-3&sep=%3B&enc=1251" under the present statements, and the same statements in the same order produce it afterwards. ReportViewer creates the dialog with itself as the argument and hands ExportOptions to the "csv" export, so neither the constructor signature nor that string may move. I turn the condition into an early return, which only shifts the indentation of the accepting branch.

Timing of the highlight matters as much as its look. Marking fields from the start would greet the user with a complaint about something they have not had a chance to fill in. So a flag, _okRefused, records that OK has been turned down, and the change handler does nothing while it is false. After the first refusal the marks follow the input in both directions: they go when the value becomes acceptable and come back if it is broken again.

Following the separator is easy, because TextChanged covers typing and pasting. The page range control is harder, since I only rely on its IsValid property and not on any change notification. I listen to what reaches it from inside instead: key releases, left mouse button releases and loss of focus. The key and mouse handlers are attached through AddHandler with handled events included, because buttons mark mouse releases as handled and an ordinary subscription would miss a click on one. If the control has some other way of changing, its mark could lag until one of those events arrives, but OK always checks afresh, so a stale glow can never block a correct input.

Focus is a convenience on top. When the page range is invalid, I ask that control to take focus; otherwise it goes to the separator box. Whether a composite control passes the focus on to its inner text box has to be tried in a running dialog. If it refuses, Focus just returns false and the highlight still tells the user where to look, so I ignore the result. The page range comes first to keep the order in which the condition already names the two.

The same dialog instance could be shown twice, in which case Loaded runs again. A cancelled attempt might have left marks behind, so the Loaded handler resets the flag and clears both highlights before ApplyOptions restores the saved values. Silverlight may raise TextChanged some time after Text is assigned, but with the flag already false that late event has no effect. The reset therefore has to come before the options are applied, not after.

SaveOptions keeps its behaviour, and I only note in its summary that the input has to be checked first. That matters because it overwrites the viewer's own options object: a refused OK must leave the viewer's saved separator and pages alone. Calling CheckInput before it preserves that. A space still counts as a separator, since the test is for an empty string and not for blank text.

A test should pin down a few things. With an empty separator, OK leaves DialogResult unset, leaves the viewer's options unchanged and puts an effect on the separator box only. With both inputs wrong, both carry an effect. Filling in the separator clears its mark without another press of OK, and emptying it brings the mark back. A freshly loaded dialog has no effect on either control, even if the saved separator is empty. Finally, the "1-3" example still yields exactly the string above.

@@ -5,12 +5,17 @@
  * the controls back into that same object and ExportOptions is built from it as a query-style
  * string. Captions come from the viewer's localization manager. The dialog's style is bound to the
  * viewer, and closing the dialog sets the main window's IsEnabled to true.
+ *
+ * When OK is refused because of the page range or the separator, the fields at fault get a red
+ * glow. From then on the glow follows the input until the dialog is closed or loaded again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using GarteTo.Reporting.Silverlight.Client.Utils;
 
 namespace GarteTo.Reporting.Silverlight.Client.Export
@@ -68,8 +73,17 @@
         /// style, the encodings and the localization manager.
         /// </summary>
         ReportViewer _reportViewer;
-        private Brush _pagesForeground;
-        private Brush _separatorForeground;
+
+        /// <summary>
+        /// Blur radius, in pixels, of the red glow around a field whose input is not acceptable.
+        /// </summary>
+        private const double InvalidGlowRadius = 8;
+
+        /// <summary>
+        /// True once OK has been refused since the dialog was loaded. Until then no field is
+        /// highlighted, so the dialog never opens with a field already shown as wrong.
+        /// </summary>
+        private bool _okRefused;
 
         #endregion
 
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Creates the options object on the viewer when it is missing, then overwrites all three
-        /// settings from the controls.
+        /// settings from the controls. The input must have passed CheckInput first.
         /// </summary>
         private void SaveOptions()
         {
@@ -115,6 +129,72 @@
                 _encodingComboBox.SelectedValue = null;
             }
         }
+
+        /// <summary>
+        /// Subscribes to everything that may change the validity of the page range or of the
+        /// separator, so that highlights can follow the input after a refused OK.
+        /// </summary>
+        private void WatchInput()
+        {
+            _separatorTextBox.TextChanged += new TextChangedEventHandler( Input_Changed );
+
+            // The page range is watched through the input events that bubble up from inside the
+            // control. Handled events are included, because buttons mark mouse releases as handled.
+            _pagesRangeControl.LostFocus += new RoutedEventHandler( Input_Changed );
+            _pagesRangeControl.AddHandler( UIElement.KeyUpEvent, new KeyEventHandler( Input_Changed ), true );
+            _pagesRangeControl.AddHandler( UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler( Input_Changed ), true );
+        }
+
+        /// <summary>
+        /// Checks the page range and the separator and highlights exactly those that are not
+        /// acceptable. Both are always checked, so all problems are shown at once.
+        /// </summary>
+        /// <returns>True when the page range is valid and the separator is non-empty</returns>
+        private bool CheckInput()
+        {
+            bool pagesValid = _pagesRangeControl.IsValid;
+            bool separatorValid = !string.IsNullOrEmpty( _separatorTextBox.Text );
+
+            SetHighlight( _pagesRangeControl, !pagesValid );
+            SetHighlight( _separatorTextBox, !separatorValid );
+
+            return pagesValid && separatorValid;
+        }
+
+        /// <summary>
+        /// Starts the tracking of highlights and moves the focus towards the first field at fault.
+        /// </summary>
+        private void RefuseOk()
+        {
+            _okRefused = true;
+            // Focus may return false; the highlight still shows where the problem is.
+            if( !_pagesRangeControl.IsValid )
+                _pagesRangeControl.Focus();
+            else
+                _separatorTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Forgets an earlier refusal and removes the highlights it left.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            _okRefused = false;
+            SetHighlight( _pagesRangeControl, false );
+            SetHighlight( _separatorTextBox, false );
+        }
+
+        /// <summary>
+        /// Puts a red glow around the element or takes it away. An effect is used rather than a
+        /// brush, because an empty text box has no text to colour.
+        /// </summary>
+        private static void SetHighlight( UIElement element, bool invalid )
+        {
+            if( !invalid )
+                element.ClearValue( UIElement.EffectProperty );
+            else if( element.Effect == null )
+                element.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = InvalidGlowRadius };
+        }
         #endregion
 
         #region ctor
@@ -130,8 +210,6 @@
             // fields are assigned here.
             InitializeComponent();
             _pagesRangeControl.SetReportViewer( reportViewer );
-            _pagesForeground = _pagesRangeControl.Foreground;
-            _separatorForeground = _encodingComboBox.Foreground;
 
             // Options are applied on Loaded rather than here, so the controls show the viewer's
             // options as they are when the dialog appears, not when it was constructed.
@@ -158,11 +236,15 @@
                 _encodingComboBox.ItemsSource = _reportViewer.ServerEncodings;
             }
             Localize();
+            WatchInput();
         }
         #endregion
 
         void CsvExportOptionsDialog_Loaded( object sender, RoutedEventArgs e )
         {
+            // The reset comes first: TextChanged may arrive after the text has been assigned, and
+            // it must not bring back the highlights of an earlier showing.
+            ResetHighlights();
             ApplyOptions();
         }
 
@@ -191,25 +273,38 @@
 
         private void OKButton_Click( object sender, RoutedEventArgs e )
         {
-            // Nothing happens and the dialog stays open unless the page range is valid and the
-            // separator is non-empty.
-            if( _pagesRangeControl.IsValid && !string.IsNullOrEmpty( _separatorTextBox.Text ) )
-            {
-                SaveOptions();
-                var options = _reportViewer.CsvExportOption;
-                // Example: pages "1-3", separator ";" and code page 1251 give
-                // "pr=1-3&sep=%3B&enc=1251". The separator is URL-encoded, so one such as "&" does
-                // not split the parameters.
-                ExportOptions = string.Format( "pr={0}&sep={1}&enc={2}", options.PagesRange, Uri.EscapeDataString( options.Separator ), options.CodePage.HasValue ? options.CodePage.ToString() : string.Empty );
-                // Setting DialogResult closes the ChildWindow. The caller reads ExportOptions
-                // afterwards.
-                DialogResult = true;
-            }
+            // The dialog stays open, with the fields at fault highlighted, unless the page range is
+            // valid and the separator is non-empty. The viewer's options are left alone then.
+            if( !CheckInput() )
+            {
+                RefuseOk();
+                return;
+            }
+
+            SaveOptions();
+            var options = _reportViewer.CsvExportOption;
+            // Example: pages "1-3", separator ";" and code page 1251 give
+            // "pr=1-3&sep=%3B&enc=1251". The separator is URL-encoded, so one such as "&" does
+            // not split the parameters.
+            ExportOptions = string.Format( "pr={0}&sep={1}&enc={2}", options.PagesRange, Uri.EscapeDataString( options.Separator ), options.CodePage.HasValue ? options.CodePage.ToString() : string.Empty );
+            // Setting DialogResult closes the ChildWindow. The caller reads ExportOptions
+            // afterwards.
+            DialogResult = true;
         }
 
         private void CancelButton_Click( object sender, RoutedEventArgs e )
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Brings the highlights up to date after a change of the page range or the separator.
+        /// Does nothing until OK has been refused once.
+        /// </summary>
+        private void Input_Changed( object sender, RoutedEventArgs e )
+        {
+            if( _okRefused )
+                CheckInput();
         }
 
         /// <summary>
